The age check tied to a GRP option gives a verdict on only part of the protection. When a protection has several insureds, only the first known age is looked at, so a second insured who is too old or too young goes through. When the product links several underwriting classes to the same option, only the first one counts, so an insured accepted by another linked class is refused. The result should hold for every insured and take every linked class into account. Protections without the option, without a linked class or without any known age must stay valid.

EstMG_BonProduit_ET_ValiderLimiteAgeSelonPresenceGRP first lets through any protection that does not carry the option, then fetches the product and reduces both sides of the comparison to a single element. The class comes from a FirstOrDefault over UnderwritingClassProductList, and the age from a FirstOrDefault over the insured coverages that stops at the first non-null value. The verdict is then one IsEnabled call on that one pair. Whatever comes later in either list has no influence.

On the insured side this is a real hole. InsuredCoverages is a collection, so a protection can have more than one insured, and the rule is about issue ages, which concern each person. Take a single linked class that accepts 18 to 60 and insureds aged 45 and 72. Today the age kept is 45, IsEnabled accepts it, and the protection is valid. If the same two insureds are listed as 72 then 45, the answer is invalid. A validation whose result depends on the order of the insureds cannot be right. With every known age checked, both orders give invalid.

The class side has the opposite fault. Suppose two classes point to the option, the first for ages 18 to 50 and the second for 51 to 70, with one insured aged 60. Today only the first class is asked, it refuses 60, and the protection is invalid although the product does offer a class for that age. Under the new lines the second class accepts 60 and the protection is valid. So the rule I want is that every known age is accepted by at least one linked class, which is an All over the ages with an Any over the classes inside it.

I considered requiring one class to accept all the insureds together. The code does not support that: nothing in this method ties a class to the protection as a whole, and two insureds of 45 and 60 could legitimately fall in different classes. Working out which class each insured actually belongs to would be stricter still, but this method reads no such information, and the present check ignores it too. Whether products really share an option between classes with different ranges still has to be checked against the product data; where there is only one linked class, the Any simply reduces to it.

The permissive cases need care, because the switch to collections changes how emptiness behaves. Any over an empty list of classes is false, so a product with no linked class would suddenly reject every known age. I therefore return true early when the product is missing or no class matches, which is what the null test on classe does now. On the age side, All over an empty list is true, so a protection whose insureds have no known age stays valid, and a null InsuredCoverages is handled by its own test. An insured with an unknown age next to one with a known age is skipped, and only the known age decides.

Since the body is being rewritten around the option, I also give its two questions a name: whether the protection carries the option, and whether a class is linked to it. Both are small private predicates at the end of the class. The first is the negation of the present guard, so a null ChildCoverages still means that the option is absent and the method returns true. The second keeps the same cast and comparison on IPAProductCodeGRP, and takes the extension as a plain object because the cast is all it needs.

The public signature does not move, and the summary comment has to change because it speaks of one insured and one class. The class is bound to IValidationsCommunes in singleton scope, so I keep everything in local variables and static helpers and add no state. The product lookup, with its special quotation flag, is still made once per call and only when the option is present.

Tests should pin the two examples above, including the 45 and 72 pair in both orders, since the order dependence is the clearest symptom. They should also cover an age refused by every linked class, a product without a linked class, a protection without the option, and a mix of known and unknown ages. The single insured with a single class deserves a case on each side of the limit, to show that the ordinary situation gives the same answer as before.

@@ -38,23 +38,35 @@
 
         /// <summary>
         /// Seule la protection qui porte l'option GRP du produit donné est visée : l'âge de
-        /// l'assuré doit alors être dans les âges d'émission de la classe de tarification liée à
-        /// cette option GRP.
+        /// chaque assuré doit alors être dans les âges d'émission d'au moins une des classes de
+        /// tarification liées à cette option GRP. Un assuré dont l'âge est inconnu n'est pas
+        /// vérifié, et la protection est valide si aucune classe n'est liée à l'option.
         /// </summary>
         public bool EstMG_BonProduit_ET_ValiderLimiteAgeSelonPresenceGRP(IPACoverageEx protection, CoverageProductCode productCode)
         {
-            if (protection.ChildCoverages == null || !protection.ChildCoverages.Any(c => c.ProductCode == productCode))
+            if (!PorteOptionGRP(protection, productCode))
             {
                 return true;
             }
 
             var estCotationSpeciale = (protection.Policy as IPAPolicyEx)?.EstCotationSpeciale ?? false;
             var produit = _serviceProduitProtection.ObtenirProduit(protection.ProductCode, estCotationSpeciale).Donnees;
-            var classe = produit?.UnderwritingClassProductList
-                .FirstOrDefault(u => (u.OLifEExtension as IPAUnderwritingClassProductOLifEExtension)?.IPAProductCodeGRP == productCode);
-            var age = protection.InsuredCoverages?.Select(ic => ic.Insured?.Participant?.Age).FirstOrDefault(a => a != null);
+            var classes = produit?.UnderwritingClassProductList
+                .Where(u => EstLieeOptionGRP(u.OLifEExtension, productCode))
+                .ToList();
 
-            return classe == null || age == null || classe.IsEnabled(age.Value);
+            // Sans classe liée à l'option, il n'y a aucune limite d'âge à vérifier.
+            if (classes == null || classes.Count == 0)
+            {
+                return true;
+            }
+
+            var ages = protection.InsuredCoverages?
+                .Select(ic => ic.Insured?.Participant?.Age)
+                .Where(a => a != null)
+                .ToList();
+
+            return ages == null || ages.All(age => classes.Any(classe => classe.IsEnabled(age.Value)));
         }
 
         /// <summary>
@@ -67,5 +79,22 @@
             var renseignement = (protection.Policy as IPAPolicyEx)?.RenseignementProfessionnel;
             return renseignement?.RegroupeContrat == true || Validation302(protection);
         }
+
+        /// <summary>
+        /// Indique si la protection porte, parmi ses protections enfants, l'option GRP donnée.
+        /// </summary>
+        private static bool PorteOptionGRP(IPACoverageEx protection, CoverageProductCode productCode)
+        {
+            return protection.ChildCoverages != null && protection.ChildCoverages.Any(c => c.ProductCode == productCode);
+        }
+
+        /// <summary>
+        /// Indique si l'extension d'une classe de tarification lie cette classe à l'option GRP
+        /// donnée.
+        /// </summary>
+        private static bool EstLieeOptionGRP(object extensionClasse, CoverageProductCode productCode)
+        {
+            return (extensionClasse as IPAUnderwritingClassProductOLifEExtension)?.IPAProductCodeGRP == productCode;
+        }
     }
 }
